The Modbus client only hands back coils as the packed bytes of the wire format, so every caller has to pick bits apart by hand, and writing coils needs hand-packed bytes plus a separate count. Discrete inputs cannot be read at all, although the protocol supports them and the reply handling appears to expect them. I want a way to read discrete inputs, and to read and write coils and inputs as one true/false value per point in request order. Bit order and padding should be handled in one place, and short replies or oversized writes should fail with a clear message.

Today readCoils builds a READ_COILS packet, waits for it through sendAndWait, and returns whatever processReadCoils makes of the reply. That is a copy of the data bytes that follow the function and byte-count bytes, exactly as they came off the wire. That is honest, but it pushes the bit layout onto every caller. The first coil is the lowest bit of the first byte, the ninth coil is the lowest bit of the second byte, and the last byte is padded with zeros that mean nothing. Any caller that wants to know whether coil 5 is on has to repeat that arithmetic, and if it gets it wrong the result is simply wrong, with no error.

Writing has the mirror problem. writeMultipleCoils takes a byte array and a separate coilCount and passes both to constructWriteMultipleCoilsPacket, so the caller must pack the bits itself and keep the two values consistent. Nothing stops a caller from passing three bytes with a count of 30.

Discrete inputs are a plainer gap. The read functions sit right next to each other, with holding registers, input registers, NV memory and coils. Yet nothing sends READ_DESCRETE_INPUTS, even though the FUNCTION enum has that member. The reply scan probably already treats it as a variable-length read, because it sits in the same list of read functions as READ_COILS. So the missing piece is only the public method that builds and sends the request.

I want one purpose here: bit-level access. That means a readDiscreteInputs that mirrors readCoils and returns packed bytes. It also means readCoilStates and readDiscreteInputStates, which return one bool per point, and a writeCoilStates that takes one bool per coil. The packed-byte methods stay exactly as they are, so the board and GUI code that calls the register reads and writes gets the same results as before. Nothing existing changes its signature, results, exceptions or messages.

For the new discrete-input read, I copy the shape of readCoils: a ModbusPacket with READ_DESCRETE_INPUTS and the slave id, constructReadPacket with the start address and count, sendAndWait, then processReadCoils on the reply data. The discrete-input reply has the same layout as the coil reply: function, byte count, then packed bits. So processReadCoils serves both, and I only widen its comment so it no longer claims to deal in coils alone. I am assuming constructReadPacket builds the same address-and-count body for this function code as it does for READ_COILS. That is very likely, since every read here goes through it, but it is worth checking in ModbusPacket.

I could have written new processing routines that walk the raw reply and produce bools directly. I prefer to keep the bool variants as thin wrappers over the packed-byte methods. readCoilStates calls readCoils and readDiscreteInputStates calls readDiscreteInputs, and each then unpacks. That way the request building, error handling and timeout behaviour stay in one path per function. A reply that sendAndWait turns into an exception, whether a Modbus exception code, a CRC failure or a timeout, surfaces the same way through both variants.

The unpacking lives in one private static helper, unpackBits, which takes the packed bytes and the requested count. It returns count bools, reading bit i from byte i / 8 at position i % 8, least significant bit first. The padding bits past count are ignored, as the protocol intends. The one thing the helper must not do is index past the end of the array. A slave could reply with a smaller byte count than the request implies, and without a check that would become an IndexOutOfRangeException from deep inside the loop. So the helper first checks that the array holds at least (count + 7) / 8 bytes. If not, it throws a SystemException naming how many bits arrived and how many were asked for. SystemException with a plain message is what the rest of this class throws for protocol problems, so I keep to that.

Packing for the write is the inverse helper, packBits. It allocates (states.Length + 7) / 8 bytes, sets bit i % 8 of byte i / 8 for every true entry, and leaves the padding zero. writeCoilStates then hands that array and states.Length to writeMultipleCoils, so the byte array and the count can no longer disagree. Its result is whatever writeMultipleCoils returns. That means true only when the echo reply has the expected five bytes, and the echoed address and count are still not compared with what was sent. I leave that behaviour alone because it belongs to the existing write path.

The cast to ushort for the count is where the write needs a bound. An array longer than 65535 would wrap silently, and the Modbus write-multiple-coils request cannot carry that many anyway. Its byte-count field is a single byte, and the protocol caps the request at 1968 coils. I add a private constant maxWriteCoils of 1968 next to replyTimeout. writeCoilStates throws a SystemException when states is empty or longer than that limit, so nothing malformed reaches the wire. An empty write makes no sense either, because the slave would answer with an exception code. Rejecting it locally gives a clearer message without a round trip.

For the reads I deliberately add no count limit. readCoils does not enforce one today, and a slave that is asked for too many points answers with an illegal-data-value exception. setExceptionError already turns that into a readable message. A count of zero likewise goes to the slave as it would through readCoils. If the slave somehow answered, unpackBits with count 0 would return an empty array without touching the bytes.

Two worked examples pin the layout down. Suppose a coil read of 3 coils gets the reply payload {0x01, 0x01, 0x05}. Today readCoils returns the single byte {0x05}. readCoilStates returns true, false, true, because 0x05 has bits 0 and 2 set. Now take a read of 10 coils whose payload is {0x01, 0x02, 0xCD, 0x01}. readCoils returns {0xCD, 0x01}, and readCoilStates returns true, false, true, true, false, false, true, true for the first byte, then true, false for the second. The six padding bits of 0x01 are dropped. If the same request came back with a byte count of 1 and only {0xCD}, the new method throws "Reply holds 8 bits but 10 were requested" instead of failing on an index.

For the write direction, writeCoilStates at address 0x0013 with true, false, true sends the same request as writeMultipleCoils(0x0013, {0x05}, 3) does today. With ten states where only the first and the tenth are true, it packs to {0x01, 0x02} with a count of 10. An array of 2000 states, or an empty array, throws before anything is queued.

Tests should cover several things. unpackBits and packBits round-trip for lengths 1, 7, 8, 9 and 16, with the bit order least significant first. Padding bits in a reply do not leak into the result. A short reply raises the SystemException, not an index error. writeCoilStates rejects 0 and 1969 entries and accepts 1968. Against a serial loopback or a simulated slave, readDiscreteInputs should send function code 2 and decode the reply just as readCoils does for function code 1.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private const int replyTimeout = 500;
 		/// <summary>
+		/// The most coils one write multiple coils request may carry under the Modbus protocol.
+		/// </summary>
+		private const int maxWriteCoils = 1968;
+		/// <summary>
 		/// Chooses which link every read, write and buffer clear in the handler thread uses. It is
 		/// set by the last connect call.
 		/// </summary>
@@ -193,6 +197,15 @@
 			return processReadCoils(packet.replyData);
 		}
 
+		/// <summary>
+		/// Reads count coils and returns one bool per coil, the first coil at index 0. Padding bits
+		/// in the last reply byte are dropped.
+		/// </summary>
+		public bool[] readCoilStates(ushort startAddress, ushort count)
+		{
+			return unpackBits(readCoils(startAddress, count), count);
+		}
+
 		public bool writeSingleCoil(ushort startAddress, bool state)
 		{
 			ushort replyAddress, replyValue;
@@ -232,6 +245,26 @@
 			return processReadMultiple(packet.replyData);
 		}
 
+		/// <summary>
+		/// Returns the packed input bytes exactly as received, the first input in the lowest bit
+		/// of the first byte.
+		/// </summary>
+		public byte[] readDiscreteInputs(ushort startAddress, ushort count)
+		{
+			ModbusPacket packet = new ModbusPacket(ModbusPacket.FUNCTION.READ_DESCRETE_INPUTS, mSlaveID);
+			packet.constructReadPacket(startAddress, count);
+			sendAndWait(packet);
+			return processReadCoils(packet.replyData);
+		}
+
+		/// <summary>
+		/// Reads count discrete inputs and returns one bool per input, the first input at index 0.
+		/// </summary>
+		public bool[] readDiscreteInputStates(ushort startAddress, ushort count)
+		{
+			return unpackBits(readDiscreteInputs(startAddress, count), count);
+		}
+
 		public bool writeSingleRegister(ushort startAddress, ushort value)
 		{
 			ushort replyAddress, replyValue;
@@ -248,6 +281,17 @@
 			packet.constructWriteMultipleCoilsPacket(startAddress, values, coilCount);
 			sendAndWait(packet);
 			return processSimpleReply(packet.replyData, out replyAddress, out replyValue);
+		}
+
+		/// <summary>
+		/// Writes one coil per entry of states, starting at startAddress, and returns what
+		/// writeMultipleCoils returns. The count sent always matches the packed bytes.
+		/// </summary>
+		public bool writeCoilStates(ushort startAddress, bool[] states)
+		{
+			if (states.Length == 0 || states.Length > maxWriteCoils)
+				throw new SystemException("Coil count must be between 1 and " + maxWriteCoils);
+			return writeMultipleCoils(startAddress, packBits(states), (ushort)states.Length);
 		}
 
 		public bool writeMultipleRegisters(ushort startAddress, ushort[] values)
@@ -288,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Returns the packed coil bytes exactly as received, starting after the function and count
-		/// bytes.
+		/// Returns the packed coil or discrete input bytes exactly as received, starting after the
+		/// function and count bytes. The first bit sits in the lowest bit of the first byte.
 		/// </summary>
 		private byte[] processReadCoils(byte[] packetData)
 		{
@@ -299,6 +343,36 @@
 				throw new SystemException("packetData count in processReadCoils is not large enough");
 			Array.Copy(packetData, 2, coils, 0, coils.Length);
 			return coils;
+		}
+
+		/// <summary>
+		/// Spreads packed bits into one bool per bit, least significant bit of each byte first.
+		/// For example, {0x05} with count 3 gives true, false, true. Padding bits past count are
+		/// ignored, but a reply too short for count bits is an error.
+		/// </summary>
+		private static bool[] unpackBits(byte[] packed, ushort count)
+		{
+			if (packed.Length < (count + 7) / 8)
+				throw new SystemException("Reply holds " + (packed.Length * 8) + " bits but " + count + " were requested");
+			bool[] states = new bool[count];
+			for (int i = 0; i < count; i++)
+				states[i] = (packed[i / 8] & (1 << (i % 8))) != 0;
+			return states;
+		}
+
+		/// <summary>
+		/// Packs one bool per coil into bytes, least significant bit first, leaving the padding
+		/// bits of the last byte zero. For example, true, false, true gives {0x05}.
+		/// </summary>
+		private static byte[] packBits(bool[] states)
+		{
+			byte[] packed = new byte[(states.Length + 7) / 8];
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i])
+					packed[i / 8] |= (byte)(1 << (i % 8));
+			}
+			return packed;
 		}
 
 		/// <summary>
